This cutscene always puts its visual effects on Role_3's bones and face, and there is no way to play it without them. That makes it hard to judge Role_3's expressions and the shot timing by themselves, because the face effects build up exactly while the expressions change. Whoever sets up the scene should be able to turn Role_3's effects off for the whole cutscene. Everything else, including pauses, expressions, cameras and subtitles, should play exactly as it does now. Scenes that leave the setting alone must keep showing every effect as today.

The scene dresses Role_3 with two groups of effects. Ids 2017 and 2018 sit on FU-Bone002 and FU-Bone004, and ids 2021 to 2024 sit on Face-controller. All of them are created and destroyed through direct calls to CreateEffect_Character and DestroyEffect_Character, with nothing in front of those calls that could hold them back. The summary on InitStories even says that it keeps no state of its own, so there is nothing for a scene author to set.

The need is clearest where the face effects build up. In the stretch before subtitle 42022, effects 2021 to 2024 arrive in steps separated by one-second sleeps, just after Role_3's upper expression is queued with 910 and 909. The later build-up is tighter still: the lower expression pair 955 and 937 is queued between the first and second steps. Anyone tuning those expressions probably sees them underneath the effects, and the only way round that today is to take the calls out of the script by hand.

I want a single switch for the scene, on by default. A private bool with SerializeField suits this, since UnityEngine is already imported. M_StoryBase is probably a MonoBehaviour, in which case the value appears in the inspector; that still has to be checked. With the initializer set to true, an existing scene that has no stored value for the field should load with the effects on, so nobody has to touch existing assets.

I considered putting an if around each group of effect calls. The creations come in several steps interleaved with sleeps and expressions, so that would mean about ten small blocks, breaking up a method whose value is that it reads straight down in playing order. Two small wrappers, SceneEffect_Create and SceneEffect_Destroy, keep one line per step and put the condition in two places. They take the character, the id and the bone in the same order as the inherited calls, so each line still shows which effect goes where.

Another route would be to change how the inherited effect calls behave. That reaches beyond this cutscene and would probably affect other stories built on the same base, which is far too wide for an option that concerns one character in one scene. The wrappers stay private and leave the inherited calls as they are.

The destroy side needs the same condition as the create side. With effects off, asking for the removal of 2017 on FU-Bone002 would name an effect that was never created. I do not know how DestroyEffect_Character treats that case, so the safe course is not to ask. Both wrappers read the same field, and InitStories issues its calls in one pass without assigning that field, so a create and its later destroy always agree.

The sleeps must not depend on the switch. It is tempting to skip them when there is nothing to stagger, but they also pace the expressions and the running camera move. Take the shot on Camera_8: it has three one-second sleeps between the first queued 910 expression and the line that leads into subtitle 42022. Dropping them would bring the subtitle forward by three seconds and defeat the purpose, which is to look at the same timing without the effects.

With the switch on, that shot issues what it issues now: 2017 and 2018 are created, then a sleep and a second 910 expression, then 2021, a sleep, 2022 and 2023, a sleep, and 2024. With the switch off, the same stretch comes down to a sleep, the 910 expression and two more sleeps. The present lines can only produce the first of these sequences.

Counted over the places involved, the scene makes twelve creations and six removals. With the switch on, all eighteen still reach the inherited methods with the same arguments and in the same order. With it off, none of them do. For example, SceneEffect_Create("Role_3", 2021, "Face-controller") calls CreateEffect_Character with exactly those values when the field is true, and returns without doing anything when it is false.

I use one switch for both groups rather than one for the bones and one for the face. The request is for the scene without Role_3's effects, and two settings would produce mixed states that nobody has asked for. I also notice that the second pair of bone effects and the last set of face effects have no matching removal in the places I touch. Whether the hand-off to the next story clears them is a separate question, and I leave that behaviour alone.

Some comments have to follow. The summary's claim that the hook keeps no state becomes false, and the note at setup names DestroyEffect_Character as the place where ids and bones must be mirrored, so it should point to the wrapper instead. The header should mention that the effects can be switched off. I also want a remark beside the first staggered build-up saying that the sleeps run either way, because that is the detail most likely to be tidied away later.

A test should record the calls made by InitStories under both settings. With the default, the recorded sequence should equal the current one exactly, effect calls included. With the switch off, the sequence should be the same one with every effect creation and removal filtered out, and nothing else missing or moved. The second comparison pins down both the sleeps and the pairing of creates with destroys. Changing the field after InitStories has run should probably have no effect on a scene already queued, which is acceptable for a setup option.

@@ -5,16 +5,49 @@
  * between Role_1 and Role_3 then proceeds shot by shot. Each shot opens with CameraEnable or
  * CameraCrossFade and is usually given a MoveCamera to a point whose name ends in p2. Characters,
  * cameras and story objects are referred to only by string names, and the sequence ends by fading
- * and handing off to story ME41003.
+ * and handing off to story ME41003. The effects on Role_3's bones can be switched off for the whole
+ * scene; every other step is then still issued in the same order.
  */
 using UnityEngine;
 
 public class ME41001 : M_StoryBase
 {
     /// <summary>
-    /// Overrides the base hook and keeps no state of its own, so everything the scene does comes
-    /// from the inherited calls below. Swapping two calls changes the order in which they are
-    /// issued.
+    /// When false, the scene plays without the effects on Role_3's bones. Sleeps, expressions,
+    /// cameras and subtitles are not affected. Read while InitStories issues its calls.
+    /// </summary>
+    [SerializeField]
+    private bool showRoleEffects = true;
+
+    /// <summary>
+    /// Creates an effect on a character's bone, unless showRoleEffects is off. Takes its arguments
+    /// in the order of CreateEffect_Character.
+    /// </summary>
+    private void SceneEffect_Create(string role, int effectId, string bone)
+    {
+		if (showRoleEffects)
+		{
+			CreateEffect_Character(role, effectId, bone);
+		}
+    }
+
+    /// <summary>
+    /// Removes an effect made by SceneEffect_Create. It follows the same switch, so an effect that
+    /// was never created is never asked to be destroyed.
+    /// </summary>
+    private void SceneEffect_Destroy(string role, int effectId, string bone)
+    {
+		if (showRoleEffects)
+		{
+			DestroyEffect_Character(role, effectId, bone);
+		}
+    }
+
+    /// <summary>
+    /// Overrides the base hook. Apart from showRoleEffects it keeps no state of its own, and
+    /// everything the scene does comes from the inherited calls below, the effect calls going
+    /// through SceneEffect_Create and SceneEffect_Destroy. Swapping two calls changes the order
+    /// in which they are issued.
     /// </summary>
     protected override void InitStories()
     {
@@ -35,10 +68,10 @@
 		Character_PlayExpression_Macro("Role_1", 935, 937);
 		Character_PlayExpression_Macro("Role_3", 934, 937);
 		// Effects 2017 and 2018 go on the FU-Bone002 and FU-Bone004 bones of Role_3.
-		// DestroyEffect_Character later removes them with the same id and bone pairs, so a change
+		// SceneEffect_Destroy later removes them with the same id and bone pairs, so a change
 		// of id or bone here must be mirrored there.
-		CreateEffect_Character("Role_3", 2017, "FU-Bone002");
-		CreateEffect_Character("Role_3", 2018, "FU-Bone004");
+		SceneEffect_Create("Role_3", 2017, "FU-Bone002");
+		SceneEffect_Create("Role_3", 2018, "FU-Bone004");
 		// All setup above runs between CameraFadeTo(1f, 0f) and this call, so it is done before
 		// the fade value first returns to 0. Like the other fades in the file, this one is
 		// followed by a Sleep equal to its second argument.
@@ -98,8 +131,8 @@
 		Sleep(0.5f);
 		// Both bone effects are removed with the id and bone pairs used to create them. Role_3 is
 		// then set directly to 20, the last id of its previous queued macro, before the teleport.
-		DestroyEffect_Character("Role_3", 2017, "FU-Bone002");
-		DestroyEffect_Character("Role_3", 2018, "FU-Bone004");
+		SceneEffect_Destroy("Role_3", 2017, "FU-Bone002");
+		SceneEffect_Destroy("Role_3", 2018, "FU-Bone004");
 		CharacterPlayAnimation("Role_3", 20);
 		StoryObject_Disable("Storyplant");
 		// Both characters move to their p2 points in the same step in which Camera_2 takes over,
@@ -197,19 +230,20 @@
 		MoveCamera("Camera_8", "C8p2", 25f);
 		Character_PlayExpression_Up_Queued("Role_3", 910, 909, 0.3f);
 		// Bone effects 2017 and 2018 are created again with the same ids and bones as at setup.
-		CreateEffect_Character("Role_3", 2017, "FU-Bone002");
-		CreateEffect_Character("Role_3", 2018, "FU-Bone004");
+		SceneEffect_Create("Role_3", 2017, "FU-Bone002");
+		SceneEffect_Create("Role_3", 2018, "FU-Bone004");
 		Sleep(1f);
 		Character_PlayExpression_Up_Queued("Role_3", 910, 909, 0.3f);
 		// Face-controller effects 2021 to 2024 are added one or two at a time, with 1 s Sleeps
 		// between them. All four are later destroyed together by id, and the same staggered
-		// build-up is repeated in the Camera_11-1 shot.
-		CreateEffect_Character("Role_3", 2021, "Face-controller");
-		Sleep(1f);
-		CreateEffect_Character("Role_3", 2022, "Face-controller");
-		CreateEffect_Character("Role_3", 2023, "Face-controller");
-		Sleep(1f);
-		CreateEffect_Character("Role_3", 2024, "Face-controller");
+		// build-up is repeated in the Camera_11-1 shot. The Sleeps run even with showRoleEffects
+		// off, so the shot keeps its length.
+		SceneEffect_Create("Role_3", 2021, "Face-controller");
+		Sleep(1f);
+		SceneEffect_Create("Role_3", 2022, "Face-controller");
+		SceneEffect_Create("Role_3", 2023, "Face-controller");
+		Sleep(1f);
+		SceneEffect_Create("Role_3", 2024, "Face-controller");
 		Character_PlayExpression_Down_Queued("Role_3", 914, 913, 1f);
 		ShowSubtitleMacro(3, 42022);
 		Character_PlayExpression_Macro("Role_3", 911, 913);
@@ -235,10 +269,10 @@
 		Character_PlayAnimation_Queued_Macro("Role_3", 233, 20);
 		// The four Face-controller effects are removed with the ids used to create them, before
 		// Role_3's next line.
-		DestroyEffect_Character("Role_3", 2021, "Face-controller");
-		DestroyEffect_Character("Role_3", 2022, "Face-controller");
-		DestroyEffect_Character("Role_3", 2023, "Face-controller");
-		DestroyEffect_Character("Role_3", 2024, "Face-controller");
+		SceneEffect_Destroy("Role_3", 2021, "Face-controller");
+		SceneEffect_Destroy("Role_3", 2022, "Face-controller");
+		SceneEffect_Destroy("Role_3", 2023, "Face-controller");
+		SceneEffect_Destroy("Role_3", 2024, "Face-controller");
 		Character_PlayExpression_Up("Role_3", 907);
 		Character_PlayExpression_Down_Queued("Role_3", 914, 913, 3f);
 		ShowSubtitleMacro(3, 42027);
@@ -310,13 +344,13 @@
 		Character_TurnHead("Role_3", 2, 0.4f, 4f);
 		Character_PlayExpression_Macro("Role_3", 930, 937);
 		Character_PlayExpression_Down_Queued("Role_3", 955, 937, 1f);
-		CreateEffect_Character("Role_3", 2021, "Face-controller");
+		SceneEffect_Create("Role_3", 2021, "Face-controller");
 		Sleep(1f);
 		Character_PlayExpression_Down_Queued("Role_3", 955, 937, 1f);
-		CreateEffect_Character("Role_3", 2022, "Face-controller");
-		CreateEffect_Character("Role_3", 2023, "Face-controller");
-		Sleep(1f);
-		CreateEffect_Character("Role_3", 2024, "Face-controller");
+		SceneEffect_Create("Role_3", 2022, "Face-controller");
+		SceneEffect_Create("Role_3", 2023, "Face-controller");
+		Sleep(1f);
+		SceneEffect_Create("Role_3", 2024, "Face-controller");
 		Character_Look_Character("Role_3", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_3", 22, 20);
 		Character_PlayExpression_Up("Role_3", 934);
